The e-way bill record holds a taxable value, a rate and a value for each tax, and an invoice total, but nothing relates them. A caller that corrects a rate or the taxable value must redo the arithmetic itself, and a stale amount goes unnoticed.

The record should be able, on request, to work out its four tax values from percentage rates, with or without the invoice total, to two decimals with halves rounded away from zero. It should also report by property name which stored amounts disagree beyond an allowed difference. Assigning properties must stay free of side effects.

The amounts on this record are independent auto-properties. TaxableValue, the four rate and value pairs for IGST, CGST, SGST and CESS, and TotalInvoiceValue are each stored as assigned. The comments say as much: nothing derives a tax value from its rate, and the total matches the sum only if the caller keeps it that way. So the arithmetic that makes a row coherent lives wherever a row is filled, probably in more than one place.

The weakness shows when a row is corrected. Take a taxable value of 2000 with CGSTRate and SGSTRate at 9, both values at 180 and the total at 2360. If TaxableValue is lowered to 1500, the present properties still hold 180, 180 and 2360. The record then carries rates and values that contradict each other, and nothing on it can say so.

What I want is for the entity to own that relation without forcing it on anyone. On the same row, a recalculation gives 135 for CGSTValue, 135 for SGSTValue and 1770 for the total. A check made before recalculating names CGSTValue, SGSTValue and TotalInvoiceValue, because 135 is expected where 180 is stored, and the stored amounts add up to 1860 rather than 2360.

The obvious alternative is to compute inside the setters, or to make the value properties read-only and derived. I reject both. These properties are data members, so a deserializer assigns them one by one, and a setter that recomputes would overwrite a value that has just arrived or work from a rate that has not arrived yet. A derived property without a setter would also break every caller that assigns the value today. Explicit methods leave assignment exactly as it is.

I also avoid adding any new public property. The type mapping in this class is keyed by property name, and the data layer probably walks an entity's properties to build its parameters. An extra property could then turn up as a column that the table does not have. Methods carry no such risk and do not change the serialized shape, since only members marked as data members belong to the contract.

The rate needs a fixed meaning before anything can be multiplied. The class never says whether 18 percent is stored as 18 or as 0.18. I take the percentage form, the usual way GST rates are written, and state it on IGSTRate and again on the calculation. A caller that stores fractions would get values a hundred times too small, so the convention still has to be checked against the code that fills these rows before anyone adopts the methods.

Rounding deserves the same care. Math.Round on a decimal rounds halves to the even digit unless told otherwise, so 10.50 at 9 percent, which is 0.945, would become 0.94. Commercial rounding expects 0.95, so I pass MidpointRounding.AwayFromZero. Each tax is rounded on its own before the total is taken, which makes the total the sum of the amounts actually stored. For a taxable value of 1999.99 at 9 and 9, each tax is 179.9991, stored as 180.00, and the total is 2359.99.

The total is the delicate part. One record carries one product line, and a document with several lines may well put the whole document's total on each row. Overwriting that with a single row's sum would be wrong. I therefore keep two entry points: one that refreshes only the four tax values and never touches the total, and one that does the same and then sets the total from this row alone. The comment on TotalInvoiceValue tells the caller which to choose.

CessNonAdvolRate and CessNonAdvolValue stay outside the multiplication. The class does not say what that rate applies to, and guessing would quietly corrupt a money field. The value is taken as given and added to the total, and OtherValue is treated the same way. A negative OtherValue, such as a deduction, simply lowers the total, which is what a plain sum should do.

The four taxes stay independent. I do not assume that CGSTRate equals SGSTRate, nor that IGST excludes the other two, because the record allows any combination and deciding which taxes apply belongs to the caller. One consequence needs stating plainly: a zero rate gives a zero value. A row that was filled with a value but no rate loses that value when it is recalculated, so the method comment warns about it. The check, by contrast, changes nothing and is the safer first step for such rows.

The check reports property names in a list rather than a single yes or no. That lets a caller whose total covers the whole document disregard TotalInvoiceValue and still learn about the taxes. It compares the total with the stored values instead of freshly calculated ones. If CGSTValue is wrongly 18 instead of 180 while the total of 2198 adds up over the stored amounts, only CGSTValue is reported, which points at the real fault.

Amounts received from elsewhere may have been rounded differently, so the check takes an allowed difference, and a difference exactly equal to it is accepted. With a tolerance of 0.01, a stored 0.94 against a calculated 0.95 passes, while at zero it is reported. A negative tolerance makes no sense, as even equal amounts would be reported, so it raises ArgumentOutOfRangeException.

The surrounding comments have to follow. The one on the tax pairs says that nothing in the class derives a value, and the one on the total says it is not summed here. Both become false once the methods exist, so they need to describe assignment and recalculation separately. The inputs and the unmultiplied cess pair get matching remarks, because someone filling a row reads those rather than the methods at the bottom. No namespace is needed beyond System and the generic collections. The names should still be checked against EntityBaseNew for a clash.

Tests should pin down the 1500 and 1999.99 rows and the 0.945 midpoint, and confirm that refreshing only the taxes leaves TotalInvoiceValue alone. They should also confirm that plain assignment never alters another amount, that CessNonAdvolValue and a negative OtherValue reach the total, and that a zero rate clears its value. For the check, I want an empty list on a coherent row, the single wrong tax from the 2198 case, and a difference exactly at the tolerance being accepted.

@@ -5,7 +5,9 @@
  * serialization carries the whole record. Its overrides of EntityBaseNew report the table name
  * and, per property name, the MySQL and SQL Server parameter types. The two type switches list the
  * same names in the same region order and must be edited together whenever a property is added,
- * renamed or retyped.
+ * renamed or retyped. The record can also work out its tax values and invoice total from the
+ * taxable value and the rates, and can name the stored amounts that disagree with them. Both
+ * happen only when a caller asks; assigning a property never changes another one.
  */
 using System;
 using System.Data;
@@ -250,15 +252,22 @@
 
 					public decimal Quantity { get; set; } 
 
+                    /// <summary>
+                    /// The amount that the IGST, CGST, SGST and CESS rates are applied to. It is
+                    /// the value of the whole line, so Quantity is not multiplied in again when the
+                    /// tax values are worked out.
+                    /// </summary>
                     [DataMember]
 
 					public decimal TaxableValue { get; set; } 
 
 
                     /// <summary>
-                    /// Each tax appears as a rate and a separate value, and nothing in this class
-                    /// derives one from the other or from TaxableValue, so a caller that changes a
-                    /// rate or the taxable value must recompute the matching value itself.
+                    /// Each tax appears as a rate and a separate value. Rates are percentages, so
+                    /// 18 means 18 percent of TaxableValue. Assigning a rate or the taxable value
+                    /// does not touch the matching value; a caller that changes either one can
+                    /// call <see cref="RecalculateTaxValues"/> or
+                    /// <see cref="RecalculateAmounts"/> afterwards.
                     /// </summary>
                     [DataMember]
                     public decimal IGSTRate  { get; set; } 
@@ -268,6 +277,10 @@
                     public decimal IGSTValue  { get; set; } 
 
 
+                    /// <summary>
+                    /// Percentage of TaxableValue that gives CGSTValue. It is used exactly as
+                    /// assigned and is never taken to be half of IGSTRate or equal to SGSTRate.
+                    /// </summary>
                     [DataMember]
 
 					public decimal CGSTRate { get; set; } 
@@ -277,6 +290,10 @@
                     public decimal CGSTValue  { get; set; } 
 
 
+                    /// <summary>
+                    /// Percentage of TaxableValue that gives SGSTValue, applied and rounded
+                    /// separately from CGSTRate.
+                    /// </summary>
                     [DataMember]
 
 					public decimal SGSTRate { get; set; } 
@@ -286,6 +303,10 @@
                     public decimal SGSTValue  { get; set; } 
 
 
+                    /// <summary>
+                    /// Percentage of TaxableValue that gives CESSValue. The base is the taxable
+                    /// value alone, without the other taxes added to it.
+                    /// </summary>
                     [DataMember]
 
 					public decimal CESSRate { get; set; } 
@@ -296,9 +317,11 @@
 
 
                     /// <summary>
-                    /// The total is stored as given and is not summed here from TaxableValue, the
-                    /// tax values, the cess values or OtherValue, so it matches their sum only if
-                    /// the caller keeps it that way.
+                    /// The total is stored as given until <see cref="RecalculateAmounts"/> replaces
+                    /// it with the sum of TaxableValue, the tax values, the cess values and
+                    /// OtherValue of this one record. Where the total covers a document of several
+                    /// records, call <see cref="RecalculateTaxValues"/> instead, which leaves it
+                    /// alone.
                     /// </summary>
                     [DataMember]
 
@@ -323,7 +346,9 @@
                     /// <summary>
                     /// This rate and value pair is separate from CESSRate and CESSValue, so a
                     /// record can carry both kinds of cess; like every other amount, both are
-                    /// Decimal in each database.
+                    /// Decimal in each database. This class does not define what the rate applies
+                    /// to, so CessNonAdvolValue is never worked out here; it is taken as assigned
+                    /// and added to the recalculated total.
                     /// </summary>
                     [DataMember]
                     public decimal CessNonAdvolRate  { get; set; } 
@@ -332,6 +357,10 @@
                     [DataMember]
                     public decimal CessNonAdvolValue  { get; set; } 
 
+                    /// <summary>
+                    /// Any further amount that belongs in the invoice total. It carries no tax here
+                    /// and may be negative, in which case it lowers the recalculated total.
+                    /// </summary>
                     [DataMember]
 
 					public decimal OtherValue { get; set; } 
@@ -812,6 +841,96 @@
         {
             return "ewb_GenerateEwaybill";
         }
+
+        #region Item amounts
+        // These are methods rather than properties so that neither the serialized record nor the
+        // set of mapped property names grows.
+
+        // Decimal places kept in every amount that is worked out here.
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Sets IGSTValue, CGSTValue, SGSTValue and CESSValue from TaxableValue and the matching
+        /// rates, and leaves TotalInvoiceValue as it is. A rate of zero gives a value of zero, so
+        /// a value that was assigned without its rate is lost.
+        /// </summary>
+        public void RecalculateTaxValues()
+        {
+            IGSTValue = GetTaxValue(IGSTRate);
+            CGSTValue = GetTaxValue(CGSTRate);
+            SGSTValue = GetTaxValue(SGSTRate);
+            CESSValue = GetTaxValue(CESSRate);
+        }
+
+        /// <summary>
+        /// Sets the four tax values as RecalculateTaxValues does, then sets TotalInvoiceValue to
+        /// the sum of this record's amounts.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            // The total adds up the stored tax values, so they have to be refreshed first.
+            RecalculateTaxValues();
+            TotalInvoiceValue = GetAmountsTotal();
+        }
+
+        /// <summary>
+        /// Returns the property names of the stored amounts that disagree with the rates or with
+        /// the sum, and changes nothing. The list is empty when all of them agree.
+        /// </summary>
+        /// <param name="Tolerance">
+        /// Largest difference that is still accepted; zero asks for exact agreement.
+        /// </param>
+        public List<string> GetAmountMismatches(decimal Tolerance)
+        {
+            if (Tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("Tolerance", "Tolerance cannot be negative.");
+            }
+
+            List<string> mismatches = new List<string>();
+
+            AddMismatch(mismatches, "IGSTValue", IGSTValue, GetTaxValue(IGSTRate), Tolerance);
+            AddMismatch(mismatches, "CGSTValue", CGSTValue, GetTaxValue(CGSTRate), Tolerance);
+            AddMismatch(mismatches, "SGSTValue", SGSTValue, GetTaxValue(SGSTRate), Tolerance);
+            AddMismatch(mismatches, "CESSValue", CESSValue, GetTaxValue(CESSRate), Tolerance);
+
+            // The total is held against the stored tax values, not the expected ones, so a single
+            // wrong tax value is not reported a second time through the total.
+            AddMismatch(mismatches, "TotalInvoiceValue", TotalInvoiceValue, GetAmountsTotal(), Tolerance);
+
+            return mismatches;
+        }
+
+        // Applies a percentage rate to the taxable value. Halves go away from zero, because the
+        // default of Math.Round would turn 0.945 into 0.94.
+        private decimal GetTaxValue(decimal Rate)
+        {
+            return Math.Round(TaxableValue * Rate / 100, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        // Adds up the amounts of this record as they are stored at the moment of the call.
+        private decimal GetAmountsTotal()
+        {
+            decimal total = TaxableValue
+                + IGSTValue
+                + CGSTValue
+                + SGSTValue
+                + CESSValue
+                + CessNonAdvolValue
+                + OtherValue;
+
+            return Math.Round(total, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        // A difference equal to the tolerance is still accepted.
+        private static void AddMismatch(List<string> Mismatches, string PropertyName, decimal Stored, decimal Expected, decimal Tolerance)
+        {
+            if (Math.Abs(Stored - Expected) > Tolerance)
+            {
+                Mismatches.Add(PropertyName);
+            }
+        }
+        #endregion
 		#endregion
 	}
 }
